Two of these panels are meant to be read against each other, yet each one fills its record and prize lines with no knowledge of its neighbour. The player has to work out from raw battle and win counts which dragon is stronger. A page should be able to declare two panels a pair. The better win rate and the larger prize then stand out by colour, and this stays right when either panel is reopened or its record is replaced. Ties, unopened panels and records of different kinds get no emphasis. Panels that are never paired must look exactly as today.

The panel fills itself from a single dragon. Open writes the prize as a label plus a money text, then hands the dragon's battle result to SetBattleResult, which writes a heading followed by the total battles and the total wins. Nothing is kept after that: the dragon and the result are formatted into strings and forgotten. The class therefore has no way to say how its numbers relate to those of the panel beside it, although being read next to another panel is its whole purpose.

The arena room page creates a left and a right FaceWindow and calls SetBattleResult with the PvP flag set, and the garden comparison page creates one as its left panel. Those calls have to keep compiling and keep giving the same result. I therefore leave the signatures of Open and SetBattleResult alone and make the comparison something a page asks for. Until a page does ask, nothing on screen changes, so adopting it in those pages is a separate step.

The simplest shape would be a one-off compare method called after both panels are filled. I don't like it, because the class already allows its record to be replaced after Open, and a panel can presumably be reopened with another dragon. A one-off comparison would go stale on either event, and every page would have to remember to repeat it. A lasting link between the two windows is better: PairWith joins them once, and whichever panel changes refreshes both.

Hooking the refresh in is easy because Open ends by calling SetBattleResult. If Open stores the dragon and marks the panel as opened before that call, a refresh at the end of SetBattleResult covers a first opening, a reopening and a later switch to the PvP record. The refresh runs there only when a partner exists. That guard matters: without it, an unpaired panel would have its text colours rewritten on every Open, which could override a colour set by something else.

The prize comparison is direct: the larger amount wins. The record needs more thought, since it shows two numbers. Comparing wins alone favours whoever has fought more, so I compare win rates. Dividing would bring in rounding and a special case for a dragon with no battles. Cross multiplication avoids both: my wins times their battles against their wins times my battles, widened to long so that large counts don't overflow.

Suppose the left dragon has 20 battles, 12 wins and a prize of 5000, while the right one has 50 battles, 25 wins and a prize of 8000. Today both panels show those figures in whatever colours the layout gives them, and nothing marks either side. Once they are paired, the left record gives 12 times 50, which is 600, against 25 times 20, which is 500, so the left record line is tinted. The right prize line is tinted because 8000 exceeds 5000. The other two lines keep their own colours, and all the texts are the same as before.

Now let the right dragon have no battles and no wins. Both products are zero in either direction, so the strict comparison is false for both panels and neither record is tinted. I think that is the right answer: a dragon that has never fought is not worse, there is simply nothing to compare. Equal rates such as 5 wins in 10 and 10 in 20 also give 100 against 100, and equal prizes behave the same way.

There is a subtler case around the PvP heading. The arena's later call replaces one panel's record at a time, so for a moment one panel may hold a PvP record while the other holds a normal one. Those counts measure different things. I keep the flag alongside the result and compare records only when both flags agree. The emphasis then appears once both panels have been switched, and a page that leaves them mixed gets no misleading tint. The prize doesn't depend on the flag and is compared regardless.

Layouts may omit widgets, and the new code has to respect that. A line is emphasised only if both panels show it, because a highlight with no counterpart on the other side tells the player nothing. It also means a battle result is inspected only where the existing formatting has already read it, so a layout without a record line gains no new way to fail. The original colours are read in Initialize, only from widgets that were found.

Pairing has to stay symmetrical. If a panel is paired with a new partner, both it and the newcomer must first leave any earlier pair, and the panels left behind must return to their own colours. PairWith does this by releasing both sides before joining them, and passing null simply dissolves the pair. Pairing before Initialize or before Open is harmless, since the link is kept and the emphasis appears once both panels have been opened.

For the emphasis I use the text colour and not bold or a larger size, because changing the glyphs could shift the layout or wrap a line. I also leave the rank icon out, since nothing here tells me which direction of rank is better. The warm yellow is a judgement call and still has to be checked against the real panel backgrounds.

A test should pin down the worked example on both panels, the zero-battle case and equal values. It should also reopen one panel with a weaker dragon and check that the tint moves across, switch the records to PvP one after the other, and re-pair a panel to confirm that its former partner goes back to its original colours. Finally, it should give an unpaired panel a custom colour after Initialize and check that both Open and SetBattleResult leave it alone.

@@ -3,7 +3,8 @@
  * record and prize. Initialize looks up each widget once and tolerates any that are absent. Open
  * then writes only to the widgets that were found, so the same class can drive layouts that show
  * only some of these fields. The record line goes through SetBattleResult, which callers may call
- * again after Open to switch to the PvP heading.
+ * again after Open to switch to the PvP heading. Two panels joined with PairWith tint the better
+ * win rate and the larger prize of the two; a panel that is never paired keeps its own colours.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,8 @@
 {
     class FaceWindow : Window
     {
+        static readonly Color BetterColor = new Color(1f, 0.8f, 0.2f);
+
         GameObject _root;
 
         Image _faceIcon;
@@ -24,6 +27,15 @@
         Text _personality;
         Text _record;
         Text _prize;
+
+        Color _recordColor;
+        Color _prizeColor;
+
+        FaceWindow _partner;
+        DragonData _dragonData;
+        DragonData.BattleResult _battleResult;
+        bool _isPvPRecord;
+        bool _isOpened;
 
         public override GameObject rootObj
         {
@@ -53,6 +65,10 @@
             _personality = layoutRootTrans.GetComponentIfFound<Text>("Personality");
             _record = layoutRootTrans.GetComponentIfFound<Text>("Record");
             _prize = layoutRootTrans.GetComponentIfFound<Text>("Prize");
+
+            // Remembered so that a tinted line can go back to the colour its layout gave it.
+            if (_record != null) { _recordColor = _record.color; }
+            if (_prize != null) { _prizeColor = _prize.color; }
         }
 
         public override void Open(
@@ -79,6 +95,9 @@
             }
             if (_prize != null) { _prize.text = LTX.SideBySideUI_Prize + Utility.MakeMoneyText(dragonData.prize); }
 
+            _dragonData = dragonData;
+            _isOpened = true;
+
             // Open always uses the normal record heading; a caller that wants the PvP heading
             // overwrites it afterwards.
             SetBattleResult(dragonData.battleResult, false);
@@ -87,6 +106,29 @@
         public override void UnsetCursor()
         {
 
+        }
+
+        // Joins two panels so that each tints the lines on which it beats the other. Either panel
+        // leaves its earlier pair first; null only dissolves the current pair.
+        public void PairWith(FaceWindow partner)
+        {
+            Unpair();
+            if (partner != null)
+            {
+                partner.Unpair();
+                _partner = partner;
+                partner._partner = this;
+            }
+            RefreshEmphasis();
+        }
+
+        void Unpair()
+        {
+            var former = _partner;
+            if (former == null) { return; }
+            _partner = null;
+            former._partner = null;
+            former.Emphasize();
         }
 
         public void SetBattleResult(
@@ -101,6 +143,41 @@
                 _record.text = title + string.Format(LTX.SideBySideUI_Record2, 
                     battleResult.totalBattle, battleResult.totalWin);
             }
+
+            _battleResult = battleResult;
+            _isPvPRecord = forPvP;
+            if (_partner != null) { RefreshEmphasis(); }
+        }
+
+        void RefreshEmphasis()
+        {
+            Emphasize();
+            if (_partner != null) { _partner.Emphasize(); }
+        }
+
+        void Emphasize()
+        {
+            // A line is compared only when both panels are open and both show it.
+            var comparable = _partner != null && _isOpened && _partner._isOpened;
+            if (_record != null)
+            {
+                var better = comparable && _partner._record != null
+                    && _isPvPRecord == _partner._isPvPRecord
+                    && HasBetterRate(_battleResult, _partner._battleResult);
+                _record.color = better ? BetterColor : _recordColor;
+            }
+            if (_prize != null)
+            {
+                var better = comparable && _partner._prize != null
+                    && _dragonData.prize > _partner._dragonData.prize;
+                _prize.color = better ? BetterColor : _prizeColor;
+            }
+        }
+
+        // Cross-multiplied win rates; a dragon without battles ties with everyone.
+        static bool HasBetterRate(DragonData.BattleResult mine, DragonData.BattleResult theirs)
+        {
+            return (long)mine.totalWin * theirs.totalBattle > (long)theirs.totalWin * mine.totalBattle;
         }
     }
 }
